The owner and target halves at the top of the rally dialog have problems. When an alliance or city is missing from the local DB, its labels keep whatever the previous rally left there. The goto buttons are always clickable. Clicking one closes the dialog before anything is checked, so an unknown city closes the dialog and moves nothing. An unreachable kingdom closes it and then shows the toast.

Wanted: missing information shows as blank. A goto button is enabled only when its city is known. The dialog stays open unless the map actually moves.

The top part of the dialog is filled in Setup by two near-identical blocks, one for the owner and one for the target. Each block looks up the alliance by id and writes allianceFullName only when the alliance exists. It then looks up the city and writes the name and the K, X and Y coordinates only when the city exists. There is no else branch in either block. The dialog object is reused: slot bars are kept in the `slots` list across Setup calls, and OnShow calls Setup again on each showing. So a label that is not written keeps the text from the last rally shown. If rally A had a target alliance in the DB and rally B's target alliance is not cached, B's dialog shows A's alliance name next to B's target city. That is wrong information, not just missing information.

The goto buttons have the same weakness in a different form. The panel declares BT_ownerGoto and BT_targetGoto, but nothing in the class touches them, so they stay enabled no matter what. OnGotoOwnerClick starts with UIManager.inst.CloseDlg(). Only after that does it look up the rally and the city. If the city is missing it returns, so the player loses the dialog and the map does not move. If MapUtils.CanGotoTarget rejects the kingdom, the dialog is already gone when the toast appears, and the player has to reopen it to keep looking at the rally. OnGotoTargetClick copies all of this with targetCityId. It also fetches the same city from DB_City again in each mode branch, even though it already holds it in `city`.

My fix shares the code for both halves rather than patching each copy, because the two copies are already drifting. The target handler's comment only says it "follows the same steps". I want one helper that fills one half of the top part. It takes the alliance id and city id plus the five labels and the goto button for that half. It writes the alliance name or clears it, and writes the city name and coordinates or clears all four. It enables the goto button only when the city is in the DB and returns the city. Setup needs the owner's CityData afterwards to read level_hallOfWar for the rally capacity, so returning it keeps that line working as it is. The line still checks `cityData != null` before reading buildings.

I also considered keeping the two inline blocks and adding else branches to each. That would fix the stale labels but leave four copies of the same coordinate formatting to keep in sync. The goto buttons would still need separate handling too. One helper that receives the widgets is shorter and gives both halves the same behaviour by construction. I pass the widgets in rather than a flag for which side, because Panel keeps them as separate fields, one of them spelled ownerCiytName. A side flag would just move the field selection into a switch.

For navigation I add a second helper that takes a city id. It looks the city up once. If the city is missing it returns and leaves the dialog open. This should rarely happen from the button, since Setup disables it in that case, but the handlers can also be wired to other widgets in the prefab. If CanGotoTarget fails it shows the same toast with the same key and duration, and returns without closing. Only when both checks pass does it call CloseDlg, then either GotoLocation(city.cityLocation, false) in PVP mode or hide cityCamera, switch the mode and set PVPMap.PendingGotoRequest. The order of closing and switching stays the same for the successful path. It reuses `city` instead of querying DB_City twice.

OnGotoOwnerClick and OnGotoTargetClick become thin wrappers. They look up the rally and pass ownerCityId or targetCityId. When the rally itself is gone I still close the dialog. Setup and OnSecond both close it in that case, so closing here matches the rest of the class and is not a silent failure: a dialog for a rally that no longer exists has nothing to show.

On the types: the Data class stores cityId and allianceId as long, and _rallyId is a long passed straight to DB_Rally.Get, so the helper takes long ids. The rally's ownerAllianceId and the other id fields are probably integral types that widen to long. That still has to be checked against RallyData, but the current calls pass them directly to the same Get methods, so a long parameter should accept whatever they are.

The goto buttons may not be assigned in every prefab variant. OnEnable already null-checks BT_CancelRally for the same reason, so the helper only sets isEnabled when the button is not null. The labels are used without checks today, so I keep that.

Example one: the dialog first shows a rally whose target alliance resolves to "Alpha" and whose target city is cached. It is then reused for a rally where the target alliance is not in the DB but the target city is. Today the target alliance label still reads "Alpha" while the city and coordinates update. After the change it is empty, and BT_targetGoto is enabled because the city is known.

Example two: the owner city of the shown rally is not in the local DB. Today the owner name and coordinates keep old values and BT_ownerGoto stays enabled. A click closes the dialog, finds no city and returns, so the player ends up back wherever they came from with the map unchanged. After the change the owner labels are empty and the button is disabled. If the handler is reached anyway, it returns with the dialog still open.

Example three: the target city is known, but its kingdom fails CanGotoTarget. Today the click closes the dialog and shows "toast_kingdom_target_different_kingdom" for 4 seconds. After the change the same toast shows for the same time, but the dialog stays open. The button stays enabled, because Setup only checks that the city is known. A different kingdom is something the player may still want to be told about rather than have silently greyed out.

Edge cases: when the rally is gone, Setup already returns before the top part is touched, so nothing changes there. OnRallyStateChanged calls Setup on each rally update, so the button state and the blanks follow DB changes while the dialog is enabled. The bottom section, the slot bars and the unlock sub-dialogs keep working as before. The capacity label still depends only on the owner city and its hall-of-war building.

The Panel comment and the file header should describe the new goto behaviour, and the target handler's summary should no longer point to the owner handler. A test should cover three cases. First, showing a rally with a cached alliance and then one without leaves the alliance label empty. Second, a rally whose owner city is not cached disables BT_ownerGoto and keeps the dialog open when OnGotoOwnerClick runs. Third, a reachable city still closes the dialog and sets PVPMap.PendingGotoRequest outside PVP mode.

@@ -4,7 +4,9 @@
  * which reads the rally from DBManager and fills the panel. Setup runs again whenever the rally
  * changes while the dialog is enabled. OnSecond drives the countdown from Oscillator's per-second
  * event and drops off once the wait ends. Slot bars call back here to unlock, join or speed up,
- * and unlocking opens an item-based or a coin-based sub-dialog.
+ * and unlocking opens an item-based or a coin-based sub-dialog. The owner and target halves are
+ * cleared where the local DB has no data, and their goto buttons are enabled only for known
+ * cities; a goto closes the dialog only when the map is actually moved.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,7 @@
         public UILabel ownerCoordinateK;
         public UILabel ownerCoordinateX;
         public UILabel ownerCoordinateY;
+        // Enabled by Setup only while the owner city is in the local DB; BT_targetGoto likewise.
         public UIButton BT_ownerGoto;
 
         public UITexture targetIcon;
@@ -139,6 +142,43 @@
     }
 
     /// <summary>
+    /// Fills one half of the top part from an alliance id and a city id. Labels whose data is not
+    /// in the local DB are cleared, so nothing from an earlier rally stays on screen, and the goto
+    /// button is enabled only when the city is known. Returns the city, or null if it is unknown.
+    /// </summary>
+    private CityData FillCitySide(long allianceId, long cityId,
+        UILabel allianceName, UILabel cityName,
+        UILabel coordinateK, UILabel coordinateX, UILabel coordinateY,
+        UIButton gotoButton)
+    {
+        AllianceData allianceData = GameEngine.Instance.DBManager.DB_Alliance.Get(allianceId);
+        allianceName.text = allianceData != null ? allianceData.allianceFullName : string.Empty;
+
+        CityData cityData = GameEngine.Instance.DBManager.DB_City.Get(cityId);
+        if (cityData != null)
+        {
+            cityName.text = cityData.cityName;
+            coordinateK.text = cityData.cityLocation.K.ToString();
+            coordinateX.text = cityData.cityLocation.X.ToString();
+            coordinateY.text = cityData.cityLocation.Y.ToString();
+        }
+        else
+        {
+            cityName.text = string.Empty;
+            coordinateK.text = string.Empty;
+            coordinateX.text = string.Empty;
+            coordinateY.text = string.Empty;
+        }
+
+        if (gotoButton != null)
+        {
+            gotoButton.isEnabled = cityData != null;
+        }
+
+        return cityData;
+    }
+
+    /// <summary>
     /// Rebuilds the whole panel from the current RallyData, looked up by _rallyId, and closes the
     /// dialog if that rally no longer exists.
     /// </summary>
@@ -157,41 +197,21 @@
 
         //ownerData
         {
-            AllianceData allianceData = GameEngine.Instance.DBManager.DB_Alliance.Get(rallyData.ownerAllianceId);
-            if (allianceData != null)
-            {
-                panel.ownerAllianceName.text = allianceData.allianceFullName;
-            }
-
-            CityData cityData = GameEngine.Instance.DBManager.DB_City.Get(rallyData.ownerCityId);
-            if (cityData != null)
-            {
-                panel.ownerCiytName.text = cityData.cityName;
-                panel.ownerCoordinateK.text = cityData.cityLocation.K.ToString();
-                panel.ownerCoordinateX.text = cityData.cityLocation.X.ToString();
-                panel.ownerCoordinateY.text = cityData.cityLocation.Y.ToString();
-            }
+            // The owner half is filled, or cleared where data is missing, by FillCitySide; the
+            // city it returns is also needed for the rally capacity below.
+            CityData cityData = FillCitySide(rallyData.ownerAllianceId, rallyData.ownerCityId,
+                panel.ownerAllianceName, panel.ownerCiytName,
+                panel.ownerCoordinateK, panel.ownerCoordinateX, panel.ownerCoordinateY,
+                panel.BT_ownerGoto);
             // Capacity comes from the owner city's hall-of-war level; it is only read when the
             // owner city is known.
             BuildingInfo building = cityData != null ? ConfigManager.inst.DB_Building.GetData("war_rally", cityData.buildings.level_hallOfWar) : null;
 
             //targetData
-            {
-                allianceData = GameEngine.Instance.DBManager.DB_Alliance.Get(rallyData.targetAllianceId);
-                if (allianceData != null)
-                {
-                    panel.targetAllianceName.text = allianceData.allianceFullName;
-                }
-
-                cityData = GameEngine.Instance.DBManager.DB_City.Get(rallyData.targetCityId);
-                if (cityData != null)
-                {
-                    panel.targetCityName.text = cityData.cityName;
-                    panel.targetCoordinateK.text = cityData.cityLocation.K.ToString();
-                    panel.targetCoordinateX.text = cityData.cityLocation.X.ToString();
-                    panel.targetCoordinateY.text = cityData.cityLocation.Y.ToString();
-                }
-            }
+            FillCitySide(rallyData.targetAllianceId, rallyData.targetCityId,
+                panel.targetAllianceName, panel.targetCityName,
+                panel.targetCoordinateK, panel.targetCoordinateX, panel.targetCoordinateY,
+                panel.BT_targetGoto);
 
             //bottomData
             _rallyWaitStartTime = rallyData.waitTimeDuration.startTime;
@@ -291,80 +311,69 @@
     }
 
     /// <summary>
-    /// Closes the dialog, then moves the map to the owner's city. It returns without moving if the
-    /// city isn't in the local DB, and shows a toast if MapUtils reports that the city's kingdom
-    /// can't be reached. Outside PVP mode it hides the city camera, switches to PVP mode and stores
-    /// the location in PVPMap.PendingGotoRequest instead of calling GotoLocation.
+    /// Moves the map to the owner's city through GotoCity. If the rally no longer exists the
+    /// dialog is closed, as Setup and OnSecond do.
     /// </summary>
     public void OnGotoOwnerClick()
     {
+        RallyData rallyData = DBManager.inst.DB_Rally.Get(_rallyId);
+        if (rallyData == null)
+        {
+            UIManager.inst.CloseDlg();
+            return;
+        }
+
+        GotoCity(rallyData.ownerCityId);
+    }
+
+    /// <summary>
+    /// Moves the map to the target city through GotoCity. If the rally no longer exists the
+    /// dialog is closed, as Setup and OnSecond do.
+    /// </summary>
+    public void OnGotoTargetClick()
+    {
+        RallyData rallyData = DBManager.inst.DB_Rally.Get(_rallyId);
+        if (rallyData == null)
+        {
+            UIManager.inst.CloseDlg();
+            return;
+        }
+
+        GotoCity(rallyData.targetCityId);
+    }
+
+    /// <summary>
+    /// Closes the dialog, then moves the map to the given city. The dialog stays open and the map
+    /// does not move if the city isn't in the local DB, or if MapUtils reports that the city's
+    /// kingdom can't be reached, in which case a toast is shown. Outside PVP mode it hides the
+    /// city camera, switches to PVP mode and stores the location in PVPMap.PendingGotoRequest
+    /// instead of calling GotoLocation.
+    /// </summary>
+    private void GotoCity(long cityId)
+    {
+        CityData city = DBManager.inst.DB_City.Get(cityId);
+        if (city == null)
+        {
+            return;
+        }
+
+        if (!MapUtils.CanGotoTarget(city.cityLocation.K))
+        {
+            UIManager.inst.toast.Show(Utils.XLAT("toast_kingdom_target_different_kingdom"), null, 4.0f);
+            return;
+        }
+
         UIManager.inst.CloseDlg();
 
-        RallyData rallyData = DBManager.inst.DB_Rally.Get(_rallyId);
-        if (rallyData != null)
-        {
-            CityData city = DBManager.inst.DB_City.Get(rallyData.ownerCityId);
-            if (city != null)
-            {
-                if (!MapUtils.CanGotoTarget(city.cityLocation.K))
-                {
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_kingdom_target_different_kingdom"), null, 4.0f);
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode)
-            {
-                PVPSystem.Instance.Map.GotoLocation(DBManager.inst.DB_City.Get(rallyData.ownerCityId).cityLocation, false);
-            }
-            else
-            {
-                UIManager.inst.cityCamera.gameObject.SetActive(false);
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPMap.PendingGotoRequest = DBManager.inst.DB_City.Get(rallyData.ownerCityId).cityLocation;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Goto the target location of the rally.
-    /// </summary>
-    public void OnGotoTargetClick()
-    {
-        UIManager.inst.CloseDlg();
-
-        RallyData rallyData = DBManager.inst.DB_Rally.Get(_rallyId);
-        if (rallyData != null)
-        {
-            // Follows the same steps as OnGotoOwnerClick, using targetCityId.
-            CityData city = DBManager.inst.DB_City.Get(rallyData.targetCityId);
-            if (city != null)
-            {
-                if (!MapUtils.CanGotoTarget(city.cityLocation.K))
-                {
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_kingdom_target_different_kingdom"), null, 4.0f);
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode)
-            {
-                PVPSystem.Instance.Map.GotoLocation(DBManager.inst.DB_City.Get(rallyData.targetCityId).cityLocation, false);
-            }
-            else
-            {
-                UIManager.inst.cityCamera.gameObject.SetActive(false);
-                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPMap.PendingGotoRequest = DBManager.inst.DB_City.Get(rallyData.targetCityId).cityLocation;
-            }
+        if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode)
+        {
+            PVPSystem.Instance.Map.GotoLocation(city.cityLocation, false);
+        }
+        else
+        {
+            UIManager.inst.cityCamera.gameObject.SetActive(false);
+            GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
+            PVPMap.PendingGotoRequest = city.cityLocation;
         }
     }
 
